A goal can only tell its first achievement apart from all the others. Whatever prestige is set for the second one applies to every later one, and giving a value for the third achievement or beyond fails with an index error. Repeatable goals therefore can't taper off, stop paying or pay a late bonus.

Let a goal's prestige change again at any later achievement, each value holding until the next one set. It should also report the total prestige granted over a given number of achievements, and its text dump should list the later values. Goals with only two values must behave and print as today.

The present model of prestige is an array of two ints. Slot 0 is the first achievement and slot 1 is the second and everything after it. GetPrestigeGranted enforces that by turning any count above 2 into 2 before it indexes, so the third, tenth and hundredth achievement all read the same number.

The setter is stricter than the getter. SetPrestigeGranted does no clamping and writes straight to the count minus one, so a count of 3 indexes slot 2 of a two-element array and throws IndexOutOfRangeException. A designer who wants a goal to stop being worth farming after a few repeats has no way to say so: the getter hides the later achievements and the setter rejects them.

What I want is a schedule: a value for the first achievement, one for the second, and then any number of later points at which the value changes. Between two such points the earlier value holds. That is a natural extension of the rule already in place, where the second value holds for every later achievement because nothing comes after it.

The obvious alternative is to replace the array with a list that grows to the highest count set. That raises the question of what the gaps contain. If somebody sets the second and the fifth value, slots for the third and fourth would have to be filled by copying, and the copies would go stale if the second value were set again afterwards. The result would then depend on the order of the setter calls, which is a poor property for a data holder.

So I store only the changes. A small private nested class, PrestigeStep, carries the achievement at which a value starts and the value itself, and the goal keeps a list of them in ascending order with at most one per achievement. Gaps are never written down; they are resolved on reading, so the order in which a caller fills the schedule does not matter.

I keep the two-element array for the first two achievements instead of folding everything into steps. It preserves two existing behaviours without extra code: a goal whose second value was never set still reads 0 for it rather than inheriting the first, and a count below 1 still indexes outside the array and throws the same exception as now, in both the getter and the setter.

In GetPrestigeGranted the new work sits inside the existing branch for counts above 2. It walks the steps from the last to the first and returns the value of the first one it meets whose start is not beyond the requested count. Because the list is ascending, that is the latest step already begun. If none has begun, control falls through to the old assignment of 2 and the method reads slot 1, exactly as before.

Take a goal with 100 for the first achievement, 50 for the second and 0 from the fifth. Under the present lines the third setter call, with a count of 5, computes index 4 on an array of length 2 and throws; leave that call out and the fifth achievement pays 50. Under the new lines the call stores a step starting at 5. Counts 3 and 4 find no step that has begun and give 50, while count 5 gives 0, as does count 9.

The ordering case deserves its own example. Suppose a step of 10 is set for the sixth achievement first and a step of 25 for the fourth afterwards. The insertion search stops at index 0, since 6 is not less than 4, and the new step goes in front. Asking for the fifth achievement then skips the step at 6 and returns 25, just as it would had the calls come the other way round. Setting the same achievement twice overwrites the step's value instead of adding a second one, which matches how the two array slots behave.

With a schedule of several values, what a goal has been worth so far is no longer something a caller can work out from two numbers. I add GetTotalPrestigeGranted, which sums GetPrestigeGranted from 1 up to the number of achievements. For the example above, six achievements give 100 plus 50 three times plus 0 twice, so 250. Zero achievements give 0 because the loop never runs. A plain loop is enough, as the counts are achievements of a single goal, and going through the getter means the two can't disagree about where a step begins.

ToString has to follow, otherwise the dump would present the second value as the final word on a goal that later changes. After the two existing prestige lines it prints one line per later step, naming the achievement it starts from and the value. With no steps the loop adds nothing, so the text for a two-value goal is identical to what it is today.

As for callers, GoalsManager sets the prestige for 1 and 2 only, so every goal it builds ends up with an empty step list and the same results as before. Letting the goal data carry later values would be a separate piece of work there. The one difference an existing caller could notice is that setting a count of 3 or more now succeeds where it used to throw, and that is the point of the change.

Several comments would become false and have to move with the code: the one on the array, which says slot 1 covers every later achievement, the one on the getter, which says counts above 2 are clamped, and the one on the setter, which says only 1 and 2 are valid. I also reword the opening description so that it speaks of the first, the second and any later achievement.

Tests should pin down the unchanged side first: with only two values set, counts 2, 3 and 5 give the second value, a count of 0 still throws from both methods, and the dump has no extra lines. Then come the new rules: a gap inherits the value before it, steps set out of order read the same as in order, setting a step again replaces it, changing the second value afterwards is reflected in a gap that follows it, and the total for the tapering goal is 250 after six achievements and 0 after none.

@@ -1,13 +1,49 @@
 /*
  * Data holder for a goal's identifiers, texts, category, the goals it cancels and the prestige
- * granted on first and later achievements, with ToString producing a multi-line dump of all of
- * them.
+ * granted on the first, the second and any later achievement, with ToString producing a
+ * multi-line dump of all of them.
  */
 using System;
 using System.Collections.Generic;
 
 public class Goal
 {
+	/// <summary>
+	/// A change of prestige at some achievement after the second. It holds from that achievement
+	/// on, until the next step begins.
+	/// </summary>
+	private class PrestigeStep
+	{
+		private int _firstAchievementOneBased;
+		private int _prestige;
+
+		public PrestigeStep(int firstAchievementOneBased, int prestige)
+		{
+			_firstAchievementOneBased = firstAchievementOneBased;
+			_prestige = prestige;
+		}
+
+		public int FirstAchievementOneBased
+		{
+			get
+			{
+				return _firstAchievementOneBased;
+			}
+		}
+
+		public int Prestige
+		{
+			get
+			{
+				return _prestige;
+			}
+			set
+			{
+				_prestige = value;
+			}
+		}
+	}
+
 	private String _ID;
 	private String _nameStringID;
 	private String _name;
@@ -19,9 +55,14 @@
 	private List<String> _goalsCancelledIDs = new List<String>();
 	/// <summary>
 	/// Slot 0 holds the prestige for the first achievement, slot 1 for the second and every later
-	/// one.
+	/// one that comes before the first of the later steps.
 	/// </summary>
 	private int[] _prestigeGranted = new int[2];
+	/// <summary>
+	/// Kept in ascending order of achievement, with at most one step per achievement. Empty when
+	/// the prestige never changes after the second achievement.
+	/// </summary>
+	private List<PrestigeStep> _laterPrestigeSteps = new List<PrestigeStep>();
 	
 	public Goal()
 	{
@@ -141,13 +182,22 @@
 		_goalsCancelledIDs.Add(goalID);
 	}
 	/// <summary>
-	/// Counts above 2 are clamped, so a fifth achievement reads slot 1 just like the second; counts
-	/// below 1 are not clamped and index outside the array.
+	/// Counts above 2 read the latest step that has begun by then, or slot 1 just like the second
+	/// achievement when none has; counts below 1 are not clamped and index outside the array.
 	/// </summary>
 	public int GetPrestigeGranted (int numberOfTimesGoalWillBeAchievedOneBased)
 	{
 		if(numberOfTimesGoalWillBeAchievedOneBased > 2)
 		{
+			// The steps are ascending, so the first match from the end is the latest one begun.
+			for(int i = _laterPrestigeSteps.Count - 1; i >= 0; i--)
+			{
+				if(_laterPrestigeSteps[i].FirstAchievementOneBased <= numberOfTimesGoalWillBeAchievedOneBased)
+				{
+					return _laterPrestigeSteps[i].Prestige;
+				}
+			}
+
 			numberOfTimesGoalWillBeAchievedOneBased = 2;
 		}
 
@@ -155,11 +205,58 @@
 	}
 
 	/// <summary>
-	/// Only 1 and 2 are valid here, since nothing is clamped.
+	/// From 2 on, the prestige also holds for the following achievements, up to the next one that
+	/// has a prestige of its own. The order of the calls does not matter. Counts below 1 are not
+	/// valid and index outside the array.
 	/// </summary>
 	public void SetPrestigeGranted(int numberOfTimesGoalWillBeAchievedOneBased, int prestige)
 	{
+		if(numberOfTimesGoalWillBeAchievedOneBased > 2)
+		{
+			SetLaterPrestigeStep(numberOfTimesGoalWillBeAchievedOneBased, prestige);
+			return;
+		}
+
 		_prestigeGranted[numberOfTimesGoalWillBeAchievedOneBased - 1] = prestige;
+	}
+
+	/// <summary>
+	/// Replaces the step that begins at the given achievement, or inserts a new one at the place
+	/// that keeps the steps ascending.
+	/// </summary>
+	private void SetLaterPrestigeStep(int firstAchievementOneBased, int prestige)
+	{
+		int index = 0;
+		while(index < _laterPrestigeSteps.Count
+			&& _laterPrestigeSteps[index].FirstAchievementOneBased < firstAchievementOneBased)
+		{
+			index++;
+		}
+
+		if(index < _laterPrestigeSteps.Count
+			&& _laterPrestigeSteps[index].FirstAchievementOneBased == firstAchievementOneBased)
+		{
+			_laterPrestigeSteps[index].Prestige = prestige;
+		}
+		else
+		{
+			_laterPrestigeSteps.Insert(index, new PrestigeStep(firstAchievementOneBased, prestige));
+		}
+	}
+
+	/// <summary>
+	/// Sums the prestige of every achievement from the first up to the given number of them, so a
+	/// goal that has not been achieved yet gives 0.
+	/// </summary>
+	public int GetTotalPrestigeGranted(int numberOfTimesGoalHasBeenAchieved)
+	{
+		int total = 0;
+		for(int i = 1; i <= numberOfTimesGoalHasBeenAchieved; i++)
+		{
+			total += GetPrestigeGranted(i);
+		}
+
+		return total;
 	}
 
 	public override string ToString()
@@ -186,6 +283,10 @@
 		goalString += "\n";
 		goalString += "Prestige Granted First Time: " + _prestigeGranted[0] + "\n";
 		goalString += "Prestige Granted Second Time: " + _prestigeGranted[1] + "\n";
+		foreach (PrestigeStep step in _laterPrestigeSteps)
+		{
+			goalString += "Prestige Granted From Time " + step.FirstAchievementOneBased + ": " + step.Prestige + "\n";
+		}
 
 		return goalString;
 	}
